A search across all Outlook folder kinds lists the same contact once for every kind it turns up in, so the picker shows identical rows. When contacts are queued the opposite goes wrong: two different people with the same full name at the same company count as one, and the second is silently dropped. We want a contact recognised by its Outlook item in both places: listed once in the combined search, at its first position, and queued unless that very item is already queued. Contacts lacking item identifiers should behave as today, as should searches of a single kind.

The file has two opinions about what makes two contacts the same, and neither is right. With no kind given, GetContacts runs itself for Personal, OtherAccounts and Shared and flattens the three lists with SelectMany, so it has no notion of sameness at all. AddSelected does have one, but it compares CompanyName and FullName, which describe a person without identifying a stored item.

Both faults have the same cause, which is that the identity already carried by each contact goes unused. AddSelected copies EntryId and StoreId into every SelectedContact, and the comment there says UpdateContact needs the pair to find the item again. If the pair is good enough to fetch an item, it is good enough to decide whether two entries refer to that item. I want that one rule applied in the search and in the queue.

Take the search first. Suppose an item with EntryId "E1" and StoreId "S1" comes back for Personal and again for Shared. The present code returns two entries for it, one from each list. With the new code the Personal entry is added, the pair ("E1", "S1") is remembered in a set, and the Shared entry is refused because the set already holds it. The result has one entry, in the position where Personal put it.

Now the queue. Suppose two picked contacts both have FullName "Sample Person" and CompanyName "Sample Company", but their pairs are ("E1", "S1") and ("E2", "S1"). Today the first is queued, then the second matches on company and name and is skipped without any sign to the user. Under the new comparison both sides have ids, "E1" differs from "E2", and both are queued. Picking the first one again still adds nothing, since its pair equals the queued one.

The simplest repair for the search would be to remove duplicates by company and name, as the queue does now. I reject that because it would carry the queue's mistake into the picker: namesakes would vanish from the list before anybody could choose between them. Going by EntryId alone is not enough either. The lookup takes both values, so I treat the pair as the identity and leave entries from different stores apart.

Not every entry can be relied on to have both ids. The queue probably also holds contacts that come from other sources, and those may well have no EntryId or StoreId. If I compared empty ids with empty ids, unrelated contacts would collapse into one. So a small check asks whether both values are present. In the search, an entry that lacks either one is always kept. In the queue, if either side lacks one, the comparison falls back to company and full name exactly as it works today.

There is a consequence that should be accepted knowingly. If a person is stored as two separate items in two stores, picking both now queues both, where today the second is dropped. I think that is correct, because the two items may hold different addresses and the user picked each of them deliberately. The search shows both as well, as it already does, so the list and the queue finally agree about what counts as one contact.

String comparison of ids has a limit too. The same item reached by different routes might report differing id strings, and whether that happens with these folders still has to be checked. If it does, the search leaves two rows, which is no worse than today. The opposite error, merging two different items, would need both ids to be equal. Erring towards showing too much seems the safer side for a picker, so I compare exactly and attempt no normalising.

Order deserves care because users read the list from the top. I keep Personal, OtherAccounts, Shared as the sequence and put it in a static array, since it now decides which copy of a repeated item survives as well as how the list is arranged. Entries that are not repeats keep their relative order. The loop still calls GetContacts for each kind with the same filter, token, author id and company flag, so each kind is searched as before and cancellation goes through the same calls.

The public surface does not need to move. GetContacts, AddSelected and UpdateContact keep their signatures, and the new work sits in private methods. A caller that passes a kind never reaches the combined path, so a Personal search returns what it returns now, including any repeats within it. The picker's style of call, with a filter, a token and an author id but no kind, is the one that sees the shorter list. The set needs Tuple, which means importing System; I prefer that to gluing two ids together with a separator that could make distinct pairs look alike.

Tests should pin the search down from both sides: the same pair returned under two kinds appears once, in the place of the earlier kind, while equal names with different pairs both remain. Two entries with equal names and no ids should both remain as well. It is also worth asserting that the same EntryId under different StoreId values stays as two entries, because that is the case a careless simplification would break.

For the queue, one test should add two namesakes with different pairs and expect both, then add the first again and expect no growth. Another should start with a queued contact that has no ids and confirm that an Outlook contact with the same company and name is still skipped. Since each contact is added to the view inside the loop, a selection that contains one item twice should also be covered, and it should queue that item once. Lastly, the comments describing joined duplicates and name matching stop being true, so they have to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Reads contacts from the user's Outlook folders. GetContacts searches one kind of folder, or,
- * with no kind given, calls itself once for each of three kinds and joins the lists; AddSelected
- * queues picked contacts with the EntryId and StoreId that UpdateContact later needs to fetch full
- * details and alternate addresses.
+ * with no kind given, each of three kinds in turn, listing an item found under several kinds once;
+ * AddSelected queues picked contacts with the EntryId and StoreId that UpdateContact later needs to
+ * fetch full details and alternate addresses. That pair of ids is also what tells one contact from
+ * another, both in the joined search and in the queue.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,10 +21,20 @@
 {
     public class OutlookContactSource : IContactSource
     {
+        // Kinds searched when the caller names none. Their order is the order of the joined list,
+        // and an item found under several kinds keeps the place of its first find.
+        private static readonly ContactSourceType[] searchedKinds =
+        {
+            ContactSourceType.Personal,
+            ContactSourceType.OtherAccounts,
+            ContactSourceType.Shared
+        };
+
         /// <summary>
         /// Without a sourceType (the picker's search) the profile's folders of every kind are
         /// searched: the user's own, other accounts' and shared ones; cancellation is checked before
-        /// and after the author lookup.
+        /// and after the author lookup. An Outlook item found under several kinds is then returned
+        /// once; a search of a single kind is returned as it comes.
         /// </summary>
         public List<AuthorWithPathsDTO> GetContacts(string filter, CancellationToken ct, 
             ContactSourceType? sourceType = null, int? authorId = null, bool companySearch = false)
@@ -62,28 +74,63 @@
 
                 return result;
             }
-            // Results are joined in the order Personal, OtherAccounts, Shared; a contact found
-            // under several kinds appears once per kind, since nothing here removes duplicates.
-            return new[] { ContactSourceType.Personal, ContactSourceType.OtherAccounts, ContactSourceType.Shared }
-                .SelectMany(type => GetContacts(filter, ct, type, authorId, companySearch)).ToList();
+            return GetContactsOfAllKinds(filter, ct, authorId, companySearch);
         }
 
         public void AddSelected(IList selectedItems, ObservableCollection<SelectedContact> selectedContactsView, bool useAlternateAddress = false)
         {
             foreach (OutlookContact contact in selectedItems)
             {
-                // Duplicates are judged by company and full name; a second contact with the same
-                // name at the same company, even from another store, is skipped.
-                if (selectedContactsView.Where(x => x.CompanyName == contact.CompanyName && x.FullName == contact.FullName).FirstOrDefault() == null)
+                // Duplicates are judged by the Outlook item, so namesakes at the same company are
+                // both queued, while picking the same item again adds nothing.
+                if (!selectedContactsView.Any(x => IsSameContact(x, contact)))
                 {
                     // Both EntryId and StoreId are kept because UpdateContact needs the pair to
-                    // find the item again.
+                    // find the item again, and later picks are compared with it.
                     var newSelectedContact = new SelectedContact { EntryId = contact.EntryId, CompanyName = contact.CompanyName, 
                         FullName = contact.FullName, StoreId = contact.StoreId, JobTitle = contact.JobTitle,
                         Source = ContactSearchTab.Outlook, UseAlternateAddress = useAlternateAddress};
                     selectedContactsView.Add(newSelectedContact);
                 }
             }
+        }
+
+        private List<AuthorWithPathsDTO> GetContactsOfAllKinds(string filter, CancellationToken ct, int? authorId, bool companySearch)
+        {
+            var result = new List<AuthorWithPathsDTO>();
+            var foundItems = new HashSet<Tuple<string, string>>();
+
+            foreach (var type in searchedKinds)
+            {
+                foreach (var contact in GetContacts(filter, ct, type, authorId, companySearch))
+                {
+                    // Without both ids there is no telling whether the contact is a repeat, so it
+                    // stays in the list.
+                    if (!HasItemIds(contact.EntryId, contact.StoreId)
+                        || foundItems.Add(Tuple.Create(contact.EntryId, contact.StoreId)))
+                    {
+                        result.Add(contact);
+                    }
+                }
+            }
+            return result;
+        }
+
+        private static bool IsSameContact(SelectedContact queued, OutlookContact contact)
+        {
+            if (HasItemIds(queued.EntryId, queued.StoreId) && HasItemIds(contact.EntryId, contact.StoreId))
+            {
+                return queued.EntryId == contact.EntryId && queued.StoreId == contact.StoreId;
+            }
+            // At least one side is not tied to an Outlook item; company and full name are all
+            // that is left to compare.
+            return queued.CompanyName == contact.CompanyName && queued.FullName == contact.FullName;
+        }
+
+        // An EntryId is only meaningful together with the store it belongs to.
+        private static bool HasItemIds(string entryId, string storeId)
+        {
+            return !string.IsNullOrEmpty(entryId) && !string.IsNullOrEmpty(storeId);
         }
 
         public List<AuthorAddressDTO> UpdateContact(SelectedContact selectedContact)
